In column mode the provider always reads from and writes to a table called my_aspnet_Profiles. That name is hard-coded in both the read query and the upsert, so a site cannot keep its column-style profile data in a table of its own choosing. Examples are a table per application, or one in another database on the same server. Column mode should accept an optional table name in the provider configuration and fall back to today's table when none is given. A badly formed name should be rejected clearly when the provider initializes, not fail later inside a query.

The provider has two modes. In mysql mode every call is forwarded to the base provider. In column mode the provider does its own work. GetPropertyValues selects every column of my_aspnet_Profiles, joined to my_aspnet_Users, for the current user and application, and maps each column back onto a settings property. SetPropertyValues builds an "INSERT INTO my_aspnet_Profiles (...) VALUES (...) ON DUPLICATE KEY UPDATE ..." statement with one column per string-serialized property that is dirty or not using its default value. The table name is written literally in both statements. The profile table is the only part of column-mode storage that belongs to the site's own schema, and it cannot be changed.

That matters because column mode is the mode in which people design the table themselves: each profile property becomes a column, so the table's shape is specific to one application. Two applications sharing a database have different sets of columns but would both have to write to the same table. A deployment that wants profile columns in a separate database has no way to say so. The users table is different. It is the base provider's table, and the base provider still uses it in mysql mode and for user creation, so I leave its name alone. Only the profile table becomes configurable.

The setting follows the pattern Initialize already uses for "mode": an attribute read from the provider's NameValueCollection. I call it profileTableName. When it is missing or empty the provider uses my_aspnet_Profiles, so existing configurations behave exactly as today. The "mode" attribute is left in config and passed on to base.Initialize. The base provider therefore evidently accepts attributes it does not know, and I leave the new one in config the same way. In mysql mode the setting is read and validated but never used, because both column-mode methods return through the base class before touching the table.

The name ends up inside SQL text, and a table name cannot be passed as a parameter, so it has to be constrained before use. I validate it in Initialize, before base.Initialize, next to the mode parsing. A bad value then stops the provider at startup instead of surfacing as a wrapped "unable to retrieve profile data" error on the first request. Unlike the Enum.Parse failure just above it, I throw a ProviderException with a message that repeats the offending value, which is what someone editing web.config needs to see. The value is trimmed first. A value of only spaces passes the IsNullOrEmpty check, trims to an empty string, fails validation and is rejected. It does not silently fall back to the default.

The rule I accept is the plain unquoted identifier: letters, digits, underscore and dollar sign, at most 64 characters. Optionally one database qualifier can come before it, separated by a single dot. I considered allowing any string and escaping embedded backticks. That would admit names that are painful to manage and hide typos, and a restrictive rule can always be relaxed later without breaking anyone. Splitting on the dot and checking each part also rejects "a..b", ".a", "a." and "a.b.c", because they produce an empty part or too many parts.

After validation I quote each part in backticks when building the SQL, so "db.profiles" becomes `db`.`profiles`. Quoting guards against a valid identifier that collides with a reserved word, such as a table named "order". For the default name the quoted form refers to the same table as the bare name did. Quoting does not change case sensitivity in MySQL, only how the parser tokenises the name. Validation and quoting are two small static helpers next to CreateOrFetchUserId, internal like it, so a test in the same assembly can call them directly.

In GetPropertyValues, the verbatim SQL string gets the quoted name concatenated in where the literal table stood, and the alias p stays. The join and the WHERE clause are unchanged, and so is the column mapping that follows: skipping userId, turning underscores into dots, ignoring unmatched columns and keeping defaults for DBNull. For the default configuration and user "alice", the statement used to start "SELECT * FROM my_aspnet_Profiles p". It now starts "SELECT * FROM `my_aspnet_Profiles` p". It has the same two parameters and returns the same rows.

In SetPropertyValues only the first fragment of the built statement changes. The field names, parameter names and ON DUPLICATE KEY UPDATE list are assembled exactly as before. With profileTableName set to "site2_profiles" and one dirty setting Theme, the statement becomes "INSERT INTO `site2_profiles` (userId, Theme) VALUES (@userId, @Theme) ON DUPLICATE KEY UPDATE Theme=VALUES(Theme)". The transaction, the CreateOrFetchUserId call and the rollback handling are unaffected. The user row is still created in my_aspnet_Users inside the same transaction, so a failed write to the configured table still rolls that insert back.

I also expose the resolved name as a read-only ProfileTableName property. Then code that creates or migrates the column table, or a diagnostics page, can ask the provider which table it uses instead of parsing configuration again. It returns the unquoted name as configured, or the default. Callers that only construct the provider and rely on the base-class API see no difference.

Several comments mention the table by name and become wrong. The GetPropertyValues summary says all column-mode data is stored in my_aspnet_Profiles, so I reword it to say the profile table, which is my_aspnet_Profiles unless configured otherwise. The example query comment in SetPropertyValues shows the unquoted default name, so I update it to the quoted form and say it describes the default table. The SetPropertyValues summary speaks of "column subtables", which never matched the single-table upsert. Since I am describing where the data goes, I correct it to say the data is stored as columns of the profile table.

Nothing else in the file has to move. The Application object, the connection string handling and the early return when there is no connection string are independent of the table name. The field defaults to my_aspnet_Profiles, so even before Initialize runs it holds the value the old code used.

A test should cover several things. With no profileTableName both statements address `my_aspnet_Profiles`. A configured "site2_profiles" is used by both the read and the upsert. "otherdb.profiles" is quoted part by part. Values such as "profiles; drop", "a.b.c", "a..b", a 65-character name and "   " are each rejected by Initialize with a ProviderException. A name of exactly 64 characters is accepted. The dollar sign and digits are allowed, including a leading digit, as MySQL permits. In mysql mode a valid setting has no effect on the base provider's behaviour.

@@ -22,8 +22,10 @@
 {
   public class MySQLProfileProvider : MySql.Web.Profile.MySQLProfileProvider
   {
+    private const string DefaultProfileTable = "my_aspnet_Profiles";
     private MySQLProfileProviderMode __mode;
     private string connectionString;
+    private string profileTable = DefaultProfileTable;
     private Application app;
 
 
@@ -44,6 +46,23 @@
         __mode = (MySQLProfileProviderMode) Enum.Parse(MySQLProfileProviderMode.column.GetType(), config["mode"].ToString());
       }
 
+      // In column mode the profile table can be chosen with profileTableName. It is validated
+      // here so a bad value fails at startup. In mysql mode it is not used, because the base
+      // provider owns the storage.
+      if (String.IsNullOrEmpty(config["profileTableName"]))
+      {
+        profileTable = DefaultProfileTable;
+      }
+      else
+      {
+        string tableName = config["profileTableName"].Trim();
+        if (!IsValidTableName(tableName))
+          throw new ProviderException(String.Format(
+            "The profileTableName '{0}' is not a valid table name. Use letters, digits, '_' or '$', optionally prefixed by a database name and a dot.",
+            tableName));
+        profileTable = tableName;
+      }
+
       // Assign the provider a default name if it doesn't have one
       if (name == null || name.Length == 0)
         name = "MySQLProfileProvider";
@@ -82,9 +101,19 @@
     }
 
     /// <summary>
+    /// Gets the name of the table that holds profile columns in column mode. This is
+    /// my_aspnet_Profiles unless profileTableName is set in the provider configuration.
+    /// </summary>
+    public string ProfileTableName
+    {
+      get { return profileTable; }
+    }
+
+    /// <summary>
     /// Return SettingPropertyValue for each property listed in the properties
     /// settings section.  When in column mode, all user profile data is stored in
-    /// my_aspnet_Profiles table.  This method returns the subtable of data for this user.
+    /// the profile table (my_aspnet_Profiles unless profileTableName is configured).
+    /// This method returns the subtable of data for this user.
     /// Netobjects are returned as xml.
     /// </summary>
     /// <param name="context"></param>
@@ -124,7 +153,7 @@
         {
           conn.Open();
           MySqlCommand cmd = new MySqlCommand(
-              @"SELECT * FROM my_aspnet_Profiles p
+              @"SELECT * FROM " + QuoteTableName(profileTable) + @" p
                     JOIN my_aspnet_Users u ON u.id = p.userId
                     WHERE u.applicationId = @appId AND u.name = @name", conn);
           cmd.Parameters.AddWithValue("@appId", app.FetchId(conn));
@@ -167,7 +196,8 @@
 
     /// <summary>
     /// If in mysql mode, then just call the base method
-    /// Otherwise save our profile data in the column subtables
+    /// Otherwise save our profile data as columns of the profile table
+    /// (my_aspnet_Profiles unless profileTableName is configured)
     /// </summary>
     /// <param name="context"></param>
     /// <param name="collection"></param>
@@ -221,9 +251,9 @@
         // except the first. The names and params lists already start with userId, so they always
         // take a comma.
         if (settingCount > 1) sbFieldValues.Append(", ");
-        // For example, with one setting named Theme the query becomes "INSERT INTO
-        // my_aspnet_Profiles (userId, Theme) VALUES (@userId, @Theme) ON DUPLICATE KEY UPDATE
-        // Theme=VALUES(Theme)".
+        // For example, with one setting named Theme and the default table the query becomes
+        // "INSERT INTO `my_aspnet_Profiles` (userId, Theme) VALUES (@userId, @Theme) ON DUPLICATE
+        // KEY UPDATE Theme=VALUES(Theme)".
         sbFieldValues.Append(fName + "=VALUES(" + fName + ")");
 
         sbFieldNames.Append(", ");
@@ -240,7 +270,7 @@
 
       // now build our query
       StringBuilder sql = new StringBuilder();
-      sql.Append("INSERT INTO my_aspnet_Profiles ");
+      sql.Append("INSERT INTO " + QuoteTableName(profileTable) + " ");
       sql.Append("(");
       sql.Append(sbFieldNames.ToString());
       sql.Append(")");
@@ -285,6 +315,41 @@
     }
 
     //
+    // Check that a configured table name is a plain identifier, optionally qualified by a
+    // database name, so it can be placed in the SQL text safely.
+    //
+    internal static bool IsValidTableName(string tableName)
+    {
+      if (String.IsNullOrEmpty(tableName)) return false;
+      string[] parts = tableName.Split('.');
+      if (parts.Length > 2) return false;
+      foreach (string part in parts)
+      {
+        // MySQL limits identifiers to 64 characters.
+        if (part.Length == 0 || part.Length > 64) return false;
+        foreach (char c in part)
+        {
+          bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                    (c >= '0' && c <= '9') || c == '_' || c == '$';
+          if (!ok) return false;
+        }
+      }
+      return true;
+    }
+
+    //
+    // Quote each part of a validated table name with backticks, so "db.profiles" becomes
+    // "`db`.`profiles`".
+    //
+    internal static string QuoteTableName(string tableName)
+    {
+      string[] parts = tableName.Split('.');
+      for (int i = 0; i < parts.Length; i++)
+        parts[i] = "`" + parts[i] + "`";
+      return String.Join(".", parts);
+    }
+
+    //
     // Fetch or insert a user record and return user Id
     //
     internal static int CreateOrFetchUserId(MySqlConnection connection, string username, int applicationId, bool authenticated)
